On a busy sale label the customer's name is the first thing to disappear. The rows under the price print in a fixed order with the customer last, so when unit price, sale time, QR caption, document number and customer are all present, the name is silently left off. On raw-command printers a long name is also cut with a dot, even when free rows remain below it.

The customer should stay on the label, and a long name should use free space on raw printers. If something must go, it should be the least useful row. Labels whose rows already fit should otherwise print as they do now.

The column under the price is filled by a simple loop. It starts at `g.InfoRowsTop` when a price is shown, or at `g.PriceTop` when it is not, places each row at `RowHeight`, which is 3 mm, and breaks as soon as the next row would end below `RowsBottom`, which is 35.9 mm. The customer is appended immediately before that loop, so it is always the last row and therefore always the one the break sacrifices.

The arithmetic shows how little it takes. Without a header the rows start at 21.3 mm, which leaves 14.6 mm. Four rows take 12 mm and a fifth would end at 36.3 mm, past the limit. So a label with a unit price, a sale time, a caption, a document number and a customer prints the first four and stops. Nothing signals that the name is missing, and the person sorting the bags has to look the sale up.

The rows that survive are not chosen for their value, only for their position. The caption beside the QR is helper text and the label works without it, while the customer is one of the two rows added in bold. Losing the bold one to keep the caption is the wrong way round, and it happens only because append order doubles as priority.

Moving the customer higher in the list would be the smallest fix, but it changes the printed order even on labels where everything fits. I want order and importance to be two separate things. Rows keep the order they are appended in, and a small ranking by row id decides which one is given up when there is truly no room.

In GDI mode nothing needs to be given up at all. Five rows in 14.6 mm come to 2.92 mm each, only slightly under the normal 3 mm. The tightest case is a two-line header, where the rows start at 22.4 mm and have 13.5 mm, so 2.7 mm each. I therefore let GDI rows squeeze down to a floor of 2.6 mm. Five rows at the floor need 13 mm, which still fits the tightest column.

The font has to follow the height, otherwise squeezed rows would crowd each other. I scale the usual 7.5 pt by the row height over 3 mm. That gives 7.3 pt without a header and 6.75 pt in the two-line case. When the height stays at 3 mm the result is exactly 7.5 pt, so a label that already fits gets the same height and font as before.

Raw-command printers cannot do this, because their characters sit on a fixed grid and a row is a full 3 mm. There 14.6 mm holds four rows and no more. For the five-row label the rank decides: the caption goes first, then unit price, sale time, customer, and finally the document number, which identifies the sale and so stays longest. With the five kinds of row that exist now, only the caption is ever lost to this rule. The rest of the ranking just keeps the choice explicit should a sixth row arrive.

The second half of the problem is also raw-only. Take a column 33 mm wide, which is 16 characters at 2 mm each, and a customer entered as "Customer With Long Name", 23 characters. The loop hands that to `Centered` as a single row, and the raw branch there probably cuts it through `Fit`, which keeps 15 characters and a dot: "Customer With L." That happens even if only two or three rows are in use and there is blank space right above the footer.

With the new behaviour the same name is passed to `Wrap` with a budget of 16 characters and two lines, and it becomes "Customer With" and "Long Name", both bold and both under the id `customer`. This happens only when at least one row is spare after the fitting. When the column is full the name stays one row and is cut as today; I do not throw out a sale time or unit price to make room for a surname. A name too long even for two rows should end in a dot on the second one, as `Wrap` probably already does for other text.

Only names longer than the column go through `Wrap`. That matters because it splits on spaces and joins words back with single ones, so sending every name through it could alter a short name with odd spacing. A name that fits stays untouched. I leave GDI names on one row, since that renderer can probably shrink the text to the width, and splitting there would change labels that are readable already.

I put the decision in `FitInfoRows`, which takes the rows, the available height, the column width and the mode, and returns the rows to print with their height. Keeping it out of `Build` leaves the loop there with nothing to decide, and it can be tested without encoding a QR. The capacity is floored with a 0.001 allowance for float error, and an empty list is harmless, because the division uses at least one and the height then caps at 3 mm.

No signature that others use changes. Sale and preparation label services call `Build` with content, dpi and the mode, and the parked sale layout calls `Centered`, `Text`, `FormatPrice` and `SnapToDots`; all of these keep their parameters. What those services do notice is the outcome: a fifth row on crowded GDI labels, the customer instead of the caption on crowded raw ones, and possibly two elements with the id `customer` on a raw label. Whether anything looks elements up by unique id still has to be checked.

Tests should pin the crowded label first. In GDI mode with five rows and no header, all five ids are present in the appended order, each 2.92 mm high within float tolerance, and the last one ends no lower than 35.9 mm. The two-line header variant should give 2.7 mm. In raw mode the same content should contain the customer and the document number but no caption, with every row at 3 mm.

Then come the quiet cases: four rows in either mode keep 3 mm and 7.5 pt, so ordinary labels are guarded against drift. For the raw name, one test has a spare row and expects the two pieces above, one has a full column and expects a single customer row, and one uses a short name with a spare row and expects its text unchanged. A label with the price hidden is worth one more check, because its rows start higher and should never need squeezing.

@@ -2,7 +2,8 @@
  * Turns one sale item into a 58 × 40 mm label, as a list of positioned text, rule and QR elements
  * for either a GDI renderer or a raw-command printer. Build picks a vertical Geometry from the
  * number of header lines. It then stacks the header, the name, detail and option block, and a
- * rule, and puts the QR on the left with the price and info rows in the column to its right. The
+ * rule, and puts the QR on the left with the price and info rows in the column to its right.
+ * FitInfoRows squeezes or thins out those rows when the column is too short for all of them. The
  * footer goes last. The clamped user offset is added to every element position. Wrap, WrapOptions
  * and Fit cut text to character budgets, and Text, Rule and Qr serialize each element into a JSON
  * node.
@@ -59,6 +60,17 @@
     private const float RawFooterTop = 36.3f;
     private const float RawFooterHeight = 2.5f;
     private const float RowHeight = 3f;
+    private const float InfoRowFontPt = 7.5f;
+    /// <summary>
+    /// A crowded GDI column may squeeze its info rows down to this height. Five rows then need 13
+    /// mm, and the tightest geometry, with two header lines, leaves 13.5 mm. Raw rows always stay
+    /// at RowHeight, because raw characters cannot shrink.
+    /// </summary>
+    private const float MinInfoRowHeight = 2.6f;
+    /// <summary>
+    /// A raw customer name that is wider than the column may take this many rows.
+    /// </summary>
+    private const int MaxCustomerRows = 2;
     /// <summary>
     /// At 2 mm per raw character, the 55 mm width holds 27 characters, which is the literal 27 used
     /// for raw names, options and header contact lines.
@@ -107,7 +119,8 @@
         public float QrTop => RuleY + 2.2f;
         public float QrMaxMm => QrBottomLimit - QrTop;
         /// <summary>
-        /// With no header, the info rows start at 13.8 + 7.5 = 21.3 mm.
+        /// With no header, the info rows start at 13.8 + 7.5 = 21.3 mm and have 14.6 mm down to
+        /// RowsBottom; with two header lines they start at 22.4 mm and have 13.5 mm.
         /// </summary>
         public float InfoRowsTop => PriceTop + PriceHeight;
 
@@ -326,6 +339,8 @@
 
         if (options.ShowQr && !string.IsNullOrWhiteSpace(content.QrCaption))
         {
+            // The caption only helps the reader along, so it is the first row given up when the
+            // column is full; see InfoRowRank.
             rows.Add(("qrCaption", content.QrCaption.Trim(), false));
         }
 
@@ -340,18 +355,16 @@
             rows.Add(("customer", content.CustomerName.Trim(), true));
         }
 
-        // The info rows start right under the price; rows that do not fit above
-        // the footer are left off this label.
+        // The info rows start right under the price and keep the order they were added in;
+        // FitInfoRows settles their height and which of them are printed above the footer.
         var rowY = options.ShowPrice ? g.InfoRowsTop : g.PriceTop;
-        foreach (var row in rows)
-        {
-            if (rowY + RowHeight > RowsBottom)
-            {
-                break;
-            }
-
-            elements.Add(Centered(row.id, row.text, priceX + ox, priceWidth, rowY + oy, RowHeight, 7.5f, row.bold, rawCommandMode));
-            rowY += RowHeight;
+        var (fittedRows, rowHeight) = FitInfoRows(rows, RowsBottom - rowY, priceWidth, rawCommandMode);
+        // The font follows the row height: 3 mm rows print at 7.5 pt and 2.7 mm rows at 6.75 pt.
+        var rowFont = InfoRowFontPt * rowHeight / RowHeight;
+        foreach (var row in fittedRows)
+        {
+            elements.Add(Centered(row.id, row.text, priceX + ox, priceWidth, rowY + oy, rowHeight, rowFont, row.bold, rawCommandMode));
+            rowY += rowHeight;
         }
 
         // The raw footer starts higher and is taller so that it holds a full 3 mm raw character
@@ -741,6 +754,57 @@
     private static string Fit(string text, int maxChars) =>
         text.Length <= maxChars ? text : text[..(maxChars - 1)].TrimEnd() + ".";
 
+    /// <summary>
+    /// Fits the info rows into <paramref name="available"/> millimetres without changing their
+    /// order. GDI rows are squeezed first, down to MinInfoRowHeight; rows are only left off, lowest
+    /// rank first, when even that is not enough. Raw rows have a fixed height, and a spare raw row
+    /// goes to a customer name that is too long for one.
+    /// </summary>
+    internal static (IReadOnlyList<(string id, string text, bool bold)> rows, float rowHeight) FitInfoRows(
+        IReadOnlyList<(string id, string text, bool bold)> rows, float available, float width, bool rawCommandMode)
+    {
+        var fitted = rows.ToList();
+        var minHeight = rawCommandMode ? RowHeight : MinInfoRowHeight;
+        // The 0.001 absorbs float error before flooring: 14.6 mm holds four raw rows or five
+        // squeezed GDI rows.
+        var capacity = Math.Max(0, (int)MathF.Floor(available / minHeight + 0.001f));
+        while (fitted.Count > capacity)
+        {
+            fitted.Remove(fitted.MinBy(row => InfoRowRank(row.id)));
+        }
+
+        if (!rawCommandMode)
+        {
+            return (fitted, Math.Min(RowHeight, available / Math.Max(1, fitted.Count)));
+        }
+
+        // Only a name that would be cut is wrapped, and only into space no other row needs.
+        var maxChars = Math.Max(1, (int)(width / RawCharWidthMm));
+        var at = fitted.FindIndex(row => row.id == "customer");
+        if (at >= 0 && fitted.Count < capacity && fitted[at].text.Length > maxChars)
+        {
+            var customer = fitted[at];
+            fitted.RemoveAt(at);
+            fitted.InsertRange(at, Wrap(customer.text, maxChars, MaxCustomerRows)
+                .Select(line => (customer.id, text: line, customer.bold)));
+        }
+
+        return (fitted, RowHeight);
+    }
+
+    /// <summary>
+    /// How long a row is kept in a full column; the lowest rank is left off first. The document
+    /// number identifies the sale, so it outlasts every other row.
+    /// </summary>
+    private static int InfoRowRank(string id) => id switch
+    {
+        "qrCaption" => 0,
+        "unitPrice" => 1,
+        "soldAt" => 2,
+        "customer" => 3,
+        _ => 4,
+    };
+
     /// <summary>Rounds a millimeter position to a whole printer dot, so grid-aligned elements stay grid-aligned after rasterization.</summary>
     internal static float SnapToDots(float mm, int dpi)
     {
